The date masks let users type dates that do not exist. Overwriting a single digit checks only that digit and ignores the rest of the date. For example, "2024-09-10" becomes "2024-19-10" when '1' is typed over the month tens, "2024-04-15" becomes "2024-04-35" when '3' is typed over the day tens, and "2024-02-29" becomes "2023-02-29" when the year changes.

Every accepted keystroke should leave a real calendar date. The parts that depend on the changed digit should be adjusted, not left invalid. Both the TextBox and the ItemTextBox date masks should follow the same day rule. This means the ItemTextBox mask should also refuse a day tens of 3 in February.

The two MaskDate overloads treat the text as "yyyy-MM-dd" in overwrite mode. For each digit they either set e.Handled or leave a one-character selection at the caret, so the keystroke replaces exactly that character. The validation is local to the position being typed. Month units are checked with CheckDay against the current tens. Day units are checked with CheckDayOfMonth and IsLeapDay against the current month. Apart from those, only the TextBox overload's day tens position looks at a neighbour, and only to check for month 02.

The other positions change a value that another part depends on, and nothing re-checks that other part. Year digits at positions 0 to 3 are overwritten blindly. So "2024-02-29" with '3' typed at position 3 becomes "2023-02-29". At the month tens (5) only 0 or 1 is accepted, but the existing units stay as they are. "2024-09-10" with '1' becomes month 19, and "2024-10-31" with '0' becomes month 00. At the day tens (8) the TextBox overload accepts 0 to 3, or at most 2 when the month is 02, without looking at the units. "2024-04-15" with '3' becomes day 35, and "2024-05-30" with '0' becomes day 00. The ItemTextBox overload is looser still: it accepts 0 to 3 whatever the month, so February can reach day 3x.

The one place that already handles a dependent part is the month units position. There, FitDay walks the day down to the new month's last day and rewrites the text before the keystroke lands, keeping the month digit unchanged so the pending key overwrites it. That pattern is the right model: correct the rest of the date, keep the character at the caret as it was, and let the unhandled keystroke put the new digit in. I want to generalise it rather than invent a second mechanism.

I could refuse the keystrokes that would produce an invalid date, so that month tens '1' over units '9' would simply be rejected. That makes the mask hostile. To go from September to December, the user would first have to fix the units and then the tens, in the reverse of typing order. Correcting the dependent digits keeps typing left to right natural, and the user sees the adjusted value immediately. The one place where I keep a refusal is the day tens. A tens digit above the tens of the month's last day can never be rescued without changing the typed digit itself.

So FitDay becomes a general corrector taking the current text, the caret position and the key. It builds the date the keystroke would produce and applies the month rule. After a tens 1, units above 2 become 2. After a tens 0, units 0 become 1. It then turns day 00 into 01 when the day tens is typed as 0. Finally it pulls the day down to the last day of the resulting month and year. Then it restores the original character at the caret and returns the corrected text, or null if nothing changed. Keeping the name FitDay means the existing comments that say the day is pulled or shifted down "through FitDay" stay true. The old signature taking the split parts and a month was private and only used by the two case 6 branches, which move to the new form.

The last day of a month is computed by a small LastDay helper. It walks down from 31 using CheckDayOfMonth and IsLeapDay, the same loop the old FitDay used, so 02 gives 29 in 2024 and 28 in 2023. A month outside 1 to 12 falls through to 28. I prefer this to DateTime.DaysInMonth because that throws for year 0000 and for an invalid month. A typed year like "0000" is reachable in this mask, and the helper must never throw inside a KeyPress handler.

FitDay only corrects text that is exactly ten characters, with hyphens at 4 and 7 and ASCII digits elsewhere, and a key between '0' and '9'. Anything else returns null, so the caller behaves as before and just selects the character. This matters for the year cases, which only test that the year part has four characters. A partially edited or pasted text reaches FitDay there, and it must fall back to the old plain overwrite instead of indexing past the end.

Restoring the caret character is only safe if the correction never needs to change that character. For positions 0 to 3, 5 and 6, the correction touches only the month units or the day, never the caret. For the day tens it could collide, because clamping rewrites both day digits. This is why the day tens check becomes "tens not above LastDay / 10". When the typed tens is below that bound, the day cannot exceed the last day. When it equals the bound, the clamp writes the same tens digit the key will write. For months 01 to 12 that bound is 3, or 2 for February. That is exactly the TextBox overload's current rule, so its accepted keys do not change. The ItemTextBox overload gains the February restriction, which it needs so that the restored character never undoes a clamp.

Each overload needs the same few lines: call FitDay, write the text if it changed, set SelectionStart to the position and SelectionLength to 1. I put these into an Overwrite helper with one overload per control type. The types share no interface, and the old code already duplicates everything per type. The year, month tens, month units and day tens branches then call Overwrite instead of only setting the selection length. The day units branch stays as it is, since its own check already guarantees a valid day and FitDay would never change anything there.

Walking through "2024-09-10" with the caret at 5 and key '1': today the selection is made and the result is "2024-19-10". With the change, FitDay sees month 19, caps the units to 2, finds the day 10 fits December, and returns "2024-02-10" with the original '0' at 5. The keystroke then gives "2024-12-10". For "2024-04-15" with the caret at 8 and key '3': today the result is "2024-04-35". Now LastDay gives 30, so 3 is allowed. The day 35 is clamped to 30, the text becomes "2024-04-10", and the keystroke yields "2024-04-30". For "2024-02-29" with '3' at position 3, the intermediate text is "2024-02-28" and the final text "2023-02-28".

The old FitDay example still holds under the new form. "2024-01-31" with '2' at 6 passes CheckDay as month 02, FitDay returns "2024-01-29", and the keystroke lands on the month to give "2024-02-29". In 2023 the day would be 28. Month tens '0' over "2024-10-31" gives intermediate "2024-11-31" and final "2024-01-31". The units had become 1 and January has 31 days, so no clamp is needed.

A few comments become false and have to follow. The TextBox month tens comment should mention the units adjustment. The TextBox day tens comment should state the bound in terms of the month's last day, along with the clamp and the 00 rule. The year comment should mention the 29 February case. The ItemTextBox summary claims its day tens accept 0 to 3 whatever the month, which will no longer be true. The TextBox summary and the file header get a sentence saying every accepted digit leaves a real date.

Tests should pin down each correction with these cases:
- "2024-09-10", key '1' at 5 gives "2024-12-10".
- "2024-10-31", key '0' at 5 gives "2024-01-31".
- "2024-01-31", key '1' at 5 gives "2024-11-30".
- "2024-04-15", key '3' at 8 gives "2024-04-30".
- "2024-05-30", key '0' at 8 gives "2024-05-01".
- "2024-02-29", key '3' at 3 gives "2023-02-28".
- In both overloads, "2024-02-10" refuses '3' at 8.

They should also check the unchanged paths. An empty box still fills with today's date. Position 10 is still refused. Malformed text such as "2024-1-05" still falls back to plain selection without throwing.

@@ -5,7 +5,8 @@
  * keystroke. The numeric masks allow at most one point or minus sign, and one variant toggles the
  * sign of the parsed value instead of inserting a minus. The date masks edit a "yyyy-MM-dd" text
  * in overwrite mode driven by the caret position, checking month and day digits with CheckDay,
- * CheckDayOfMonth, FitDay and IsLeapDay.
+ * CheckDayOfMonth, FitDay and IsLeapDay, so that every accepted digit leaves a real calendar date
+ * behind: digits that depend on the one typed are corrected before the keystroke lands.
  */
 using System;
 using System.Windows.Forms;
@@ -296,22 +297,86 @@
             }
         }
         /// <summary>
-        /// A data com o dia trazido ao último dia do novo mês mm, ou null se o dia couber nele.
-        /// </summary>
-        private static string FitDay(string[] valores, int mm)
-        {
-            int dia, ultimo;
-            // Returns null when the text does not split into three parts or the day is not a
-            // number.
-            if (valores.Length != 3 || !int.TryParse(valores[2], out dia))
+        /// Último dia do mês mm no ano yyyy; um mês fora de 1 a 12 fica com 28.
+        /// </summary>
+        private static int LastDay(string yyyy, int mm)
+        {
+            // Walks down from 31 until the day fits month mm: 31 for 01, 30 for 04, 29 for 02 in
+            // 2024 and 28 for 02 in 2023.
+            int ultimo = 31;
+            while (ultimo > 28 && !CheckDayOfMonth(mm, ultimo) && !IsLeapDay(yyyy, mm, ultimo))
+                ultimo--;
+            return ultimo;
+        }
+        /// <summary>
+        /// A data corrigida para continuar válida quando a tecla key substituir o carácter em pos, ou
+        /// null se nada precisar de mudar. O carácter em pos fica como estava, pois a tecla pendente
+        /// vai sobrescrevê-lo.
+        /// </summary>
+        private static string FitDay(string texto, int pos, char key)
+        {
+            // Only a complete "yyyy-MM-dd" of ASCII digits is corrected; anything else gives null
+            // and is left to the caller's own checks.
+            if (texto.Length != 10 || texto[4] != '-' || texto[7] != '-' || pos < 0 || pos > 9 || key < '0' || key > '9')
                 return null;
-            // Walks the day down until it fits month mm. Example: "2024-01-31" with mm 2: 31 and
-            // 30 fail, 29 is a leap day, giving "2024-01-29"; for 2023 the loop stops at 28. The
-            // month part stays as it was, since the pending keystroke overwrites it.
-            for (ultimo = dia; ultimo > 28 && !CheckDayOfMonth(mm, ultimo) && !IsLeapDay(valores[0], mm, ultimo); )
-                ultimo--;
-            // Days of 28 or less never enter the loop, so null means no change is needed.
-            return ultimo == dia ? null : valores[0] + "-" + valores[1] + "-" + ultimo;
+            char[] c = texto.ToCharArray();
+            for (int i = 0; i < c.Length; i++)
+            {
+                if (i != 4 && i != 7 && (c[i] < '0' || c[i] > '9'))
+                    return null;
+            }
+
+            // Builds the date the keystroke will produce.
+            char anterior = c[pos];
+            c[pos] = key;
+
+            // A new month tens digit keeps the month between 01 and 12: tens 1 caps the units at
+            // 2 and tens 0 raises units 0 to 1, so "09" with '1' gives "12" and "10" with '0'
+            // gives "01".
+            if (pos == 5 && c[5] == '1' && c[6] > '2')
+                c[6] = '2';
+            else if (pos == 5 && c[5] == '0' && c[6] == '0')
+                c[6] = '1';
+
+            // A day tens 0 over units 0 gives day 01 instead of 00.
+            if (pos == 8 && c[8] == '0' && c[9] == '0')
+                c[9] = '1';
+
+            // The day is pulled down to the last day of the resulting month and year. Example:
+            // "2024-01-31" with '2' at 6 gives day 29, and "2024-02-29" with '3' at 3 gives day 28.
+            int mm = (c[5] - '0') * 10 + (c[6] - '0');
+            int ultimo = LastDay(new string(c, 0, 4), mm);
+            if ((c[8] - '0') * 10 + (c[9] - '0') > ultimo)
+            {
+                c[8] = (char)('0' + ultimo / 10);
+                c[9] = (char)('0' + ultimo % 10);
+            }
+
+            // The callers refuse a day tens above the tens of the last day, so restoring pos never
+            // undoes the correction above.
+            c[pos] = anterior;
+            string data = new string(c);
+            return data == texto ? null : data;
+        }
+        /// <summary>
+        /// Corrige o resto da data com FitDay e deixa o carácter em pos selecionado para a tecla o
+        /// sobrescrever.
+        /// </summary>
+        private static void Overwrite(TextBox tb, int pos, char key)
+        {
+            string data = FitDay(tb.Text, pos, key);
+            if (data != null)
+                tb.Text = data;
+            tb.SelectionStart = pos;
+            tb.SelectionLength = 1;
+        }
+        private static void Overwrite(Resco.Controls.DetailView.ItemTextBox tb, int pos, char key)
+        {
+            string data = FitDay(tb.Text, pos, key);
+            if (data != null)
+                tb.Text = data;
+            tb.SelectionStart = pos;
+            tb.SelectionLength = 1;
         }
         private static bool IsLeapDay(string yyyy, int mm, int dd)
         {
@@ -325,7 +390,10 @@
         /// <summary>
         /// Treats the caret as an overwrite cursor over "yyyy-MM-dd": each accepted digit leaves a
         /// one-character selection so the unhandled keystroke replaces that character, while
-        /// rejected digits set e.Handled.
+        /// rejected digits set e.Handled. Before the selection is made, the digits that depend on
+        /// the typed one are corrected so the resulting date is a real one: a month tens digit
+        /// adjusts the month units, and the day is pulled down to the last day of the resulting
+        /// month and year.
         /// </summary>
         public static void MaskDate(this TextBox tb, KeyPressEventArgs e)
         {
@@ -373,11 +441,12 @@
                         return;
                     }
                     
-                    // Year digits are overwritten once the year has four characters; otherwise the
+                    // Year digits are overwritten once the year has four characters, pulling 29
+                    // February down to 28 when the new year is not a leap year; otherwise the
                     // digit is inserted.
                     if (valores[0].Length == 4)
                     {
-                        tb.SelectionLength = 1;
+                        Overwrite(tb, 0, e.KeyChar);
                         return;
                     }
                     
@@ -391,14 +460,15 @@
                 {
                     if (valores[0].Length == 4)
                     {
-                        tb.SelectionLength = 1;
+                        Overwrite(tb, tb.SelectionStart, e.KeyChar);
                         return;
                     }
                 }
                 break;
 
                 // On the hyphen or the month tens, the caret jumps to index 5 and only 0 or 1 is
-                // accepted.
+                // accepted; the month units follow so the month stays between 01 and 12, and the
+                // day is pulled down to fit the new month.
                 case 4: // '-'
                 case 5: // '1'
                     {
@@ -412,7 +482,7 @@
                                 e.Handled = true;
                                 return;
                             }
-                            tb.SelectionLength = 1;
+                            Overwrite(tb, 5, e.KeyChar);
                             return;
                         }
                     }
@@ -431,20 +501,15 @@
                                 e.Handled = true;
                                 return;
                             }
-                            string data = FitDay(valores, valor);
-                            if (data != null)
-                            {
-                                tb.Text = data;
-                                tb.SelectionStart = 6;
-                            }
-                            tb.SelectionLength = 1;
-                            return;
-                        }
-                    }
-                    break;
-
-                // On the hyphen or the day tens, the caret jumps to index 8; the digit must be 0
-                // to 3, and at most 2 when the current month is 02.
+                            Overwrite(tb, 6, e.KeyChar);
+                            return;
+                        }
+                    }
+                    break;
+
+                // On the hyphen or the day tens, the caret jumps to index 8; the digit may not pass
+                // the tens of the month's last day, so 0 to 3, and at most 2 when the current month
+                // is 02. A day above the last day becomes the last day, and day 00 becomes 01.
                 case 7: // '-'
                 case 8: // '1'
                     {
@@ -454,12 +519,12 @@
                         {
                             int valor = Convert.ToInt32(valores[1]);
                             int valor2 = Convert.ToInt16((e.KeyChar).ToString());
-                            if (valor2 < 0 || valor2 > 3 || (valor == 2 && valor2 > 2))
+                            if (valor2 > LastDay(valores[0], valor) / 10)
                             {
                                 e.Handled = true;
                                 return;
                             }
-                            tb.SelectionLength = 1;
+                            Overwrite(tb, 8, e.KeyChar);
                             return;
                         }
                     }
@@ -496,8 +561,8 @@
             }
         }
         /// <summary>
-        /// Same overwrite scheme for ItemTextBox; the year positions 0 to 3 share one case, and the
-        /// day tens accept 0 to 3 whatever the month.
+        /// Same overwrite scheme for ItemTextBox, with the same corrections of the dependent digits
+        /// and the same day tens rule; the year positions 0 to 3 share one case.
         /// </summary>
         public static void MaskDate(this Resco.Controls.DetailView.ItemTextBox tb, KeyPressEventArgs e)
         {
@@ -540,9 +605,10 @@
                 case 2: //'0'
                 case 3: //'0'
                     {
+                        // A new year may pull 29 February down to 28.
                         if (valores[0].Length == 4)
                         {
-                            tb.SelectionLength = 1;
+                            Overwrite(tb, tb.SelectionStart, e.KeyChar);
                             return;
                         }
                     }
@@ -561,7 +627,9 @@
                                 e.Handled = true;
                                 return;
                             }
-                            tb.SelectionLength = 1;
+                            // The month units follow the new tens so the month stays between 01
+                            // and 12, and the day is pulled down to fit it.
+                            Overwrite(tb, 5, e.KeyChar);
                             return;
                         }
                     }
@@ -579,13 +647,7 @@
                                 e.Handled = true;
                                 return;
                             }
-                            string data = FitDay(valores, valor);
-                            if (data != null)
-                            {
-                                tb.Text = data;
-                                tb.SelectionStart = 6;
-                            }
-                            tb.SelectionLength = 1;
+                            Overwrite(tb, 6, e.KeyChar);
                             return;
                         }
                     }
@@ -599,12 +661,14 @@
                         if (valores[1].Length == 2)
                         {
                             int valor = Convert.ToInt16((e.KeyChar).ToString());
-                            if (valor < 0 || valor > 3)
+                            // The day tens may not pass the tens of the month's last day, so at
+                            // most 2 for 02; a day above the last day becomes the last day.
+                            if (valor > LastDay(valores[0], Convert.ToInt32(valores[1])) / 10)
                             {
                                 e.Handled = true;
                                 return;
                             }
-                            tb.SelectionLength = 1;
+                            Overwrite(tb, 8, e.KeyChar);
                             return;
                         }
                     }
